Stepping through land fee records, or paging the list of them, can only be narrowed by free text today. Someone who opens one plot's fee and moves to the next record lands on whatever header follows, probably for another plot and another customer. We want the paged list and the first, last, previous and next lookups to be able to stay within a plot, a customer, a bill line and a bill date range, alone or combined. From an open header it should be easy to stay with its own plot, customer or bill line. Calls that give no such restriction must produce exactly the command they produce today.

The five static members ALL, RowFirst, RowLast, RowPrevious and RowNext each build a text command for the procedure named in SysDataSP, which is SysData_Tables. They pass the table name, the user, the session, a search text, and then either a page number and size or two nulls with a step word and an id. The only thing a caller can use to restrict the rows is that one search string.

That is thin for land fees. A header belongs to a plot and a customer, may point at a bill line, and carries a bill date. Those are the things a person follows when checking fees: what this plot was charged, in which period, to whom. A free text search is a poor substitute for a key, because plot 12 as text could match any other value containing those characters, depending on how the procedure searches.

The gap shows most clearly in the step lookups. RowNext takes the current id and asks for the next row, and nothing in the command says which plot the user is looking at. The list has the same gap, so page two of one customer's fees cannot be asked for through ALL either. The list and the steps need the same restriction, otherwise the row reached by stepping would not agree with the list on screen.

I want the restriction to travel as one object instead of as five more loose arguments on every member. A small class with nullable PlotFK, CustomerFK, BillDetailsFK, BillDateFrom and BillDateTo says what is being narrowed, and a property left null means no restriction on that point. Five extra optional arguments of similar types would be easy to mix up at the call site, since three of them are integer keys. The object can also be built once and handed to both the list and the step calls.

The other route the code suggests is to let callers add SQL text of their own. I do not want that here: the caller would have to know the procedure's argument names and repeat them everywhere. With the class, the names @PlotFK_1, @PlotFK_2 and their siblings stand in one place, and callers deal only in keys and dates.

For each key I send both the _1 and the _2 argument with the same value. The suffixes probably mean the lower and upper end of a range, and in that case sending only the first would let in every higher key as well. Equal ends pin the range to one key, and they remain harmless if the procedure treats the first value as an exact match. For bill dates the two ends are truly separate, so BillDateFrom fills @BillDate_1 and BillDateTo fills @BillDate_2, and either may be left open.

The restriction goes at the end of the command as named arguments. T-SQL allows named arguments after positional ones, though not the reverse, so the existing order of table, user, session, search, page values and step stays as it is. What I still have to check is that SysData_Tables applies these arguments when it also receives a page or a step word. If it ignored them there, the command would run but the rows would not be narrowed, and the procedure would need to follow.

The five members share nearly all of their text, and adding the same tail to each by hand invites one of them to drift. I therefore put the common front part into SysDataCommand and the step form into RowCommand, so the members say only what differs between them. The table name becomes the constant SysDataTable, which _TableName also returns, so the property and the commands cannot disagree. The odd double spaces after some commas are kept, because I want the unrestricted text to be identical character for character.

Take RowNext(42), with a user id of 7 and a session id of abc, and assume the helpers quote the session and turn an empty search into null. The present line gives exec SysData_Tables 'tbLandFeeHeader', 7, 'abc',  null,  null,  null, 'next', 42. The new member gives the same text when no filter is passed. With a filter whose PlotFK is 12, the text goes on with , @PlotFK_1 = 12, @PlotFK_2 = 12, which the present member has no way to express.

For the list, ALL("", 2, 25) ends today in the page values 2 and 25, and it still does. With CustomerFK set to 5 and only BillDateFrom set, those page values are followed by @CustomerFK_1 = 5, @CustomerFK_2 = 5 and a single @BillDate_1 argument. No @BillDate_2 appears, so the range is open at the top. The date goes through Utils.ToDateString and Utils.valNull, the same pair the program already uses when it compares BillDate values on saving, so its form matches what the database side already receives.

The filter is a trailing optional argument, so existing source calls keep their meaning. The program's default list load calls ALL with an empty search, the default page number and the default page size, and that call compiles as before and yields the same command. I prefer this to a second set of overloads, because overloads that differ only by one last argument would double the surface without giving callers anything more. Code compiled separately against the old signatures would have to be rebuilt, which is normal within one solution.

An open header should be able to supply its own restriction, so I add SamePlotFilter, SameCustomerFilter and SameBillDetailsFilter next to the relations they concern. They are methods and not properties, so that anything which maps or lists this model's properties does not pick them up as data. Each returns a fresh object, which lets a caller take the plot filter and then set a date range on it without affecting anybody else.

The case to be careful with is a header that has no bill line. If SameBillDetailsFilter passed that null on, the filter would read it as no restriction, and the user would step through every fee in the system. So it falls back to 0, which is sent as a real value and should match no row, since record keys probably start at 1. For the same reason the keys are written directly as invariant integers, just as the row id already is, and do not go through a helper that might turn some value into null. A range whose start lies after its end is sent as given; I see no reason to guess what the caller meant.

Tests should first pin the unrestricted text of all five members, spacing included, both with the filter left out and with an empty filter object, since that is the promise to existing callers. They should then check that a key yields both of its arguments with equal values, that each date yields only its own argument, and that several restrictions combine in one command after the positional part. A header without a bill line should produce a filter holding 0 and not null. A check against a real database with two plots whose headers interleave would settle the remaining question of whether the procedure respects the arguments while stepping.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.Net.Mail;
 using System.Security.Claims;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -33,7 +34,8 @@
         public virtual long SysRowVersion { get; set; }
         public virtual string SysRef { get; set; }
         public string _ModelName => "LandFeeHeader";
-        public string _TableName => "tbLandFeeHeader";
+        private const string SysDataTable = "tbLandFeeHeader";
+        public string _TableName => SysDataTable;
         public string _SelectSQL => "LandFeeHeader_Load";
         public static string SysDataSP = "SysData_Tables";
         public override string ToString() => ToStringUrlParameters().Replace("{{root}}", "?").Replace("{{q}}", "").Replace("{", "");
@@ -64,6 +66,12 @@
             }
         }
 
+        // restricts the list and the row steps to the plot of this header
+        public LandFeeHeaderFilter SamePlotFilter()
+        {
+            return new LandFeeHeaderFilter { PlotFK = PlotFK };
+        }
+
         [ForeignKey("CustomerFK")]
         [InverseProperty("LandFeeHeaderCustomerFKs")]
         public virtual Customer CustomerCustomerFK
@@ -77,6 +85,12 @@
             }
         }
 
+        // restricts the list and the row steps to the customer of this header
+        public LandFeeHeaderFilter SameCustomerFilter()
+        {
+            return new LandFeeHeaderFilter { CustomerFK = CustomerFK };
+        }
+
         [ForeignKey("BillDetailsFK")]
         [InverseProperty("LandFeeHeaderBillDetailsFKs")]
         public virtual BillDetails BillDetailsBillDetailsFK
@@ -90,6 +104,13 @@
             }
         }
 
+        // restricts the list and the row steps to the bill line of this header;
+        // a header without a bill line asks for key 0, because null would mean "no restriction"
+        public LandFeeHeaderFilter SameBillDetailsFilter()
+        {
+            return new LandFeeHeaderFilter { BillDetailsFK = BillDetailsFK ?? 0 };
+        }
+
         public virtual async System.Threading.Tasks.Task<ICollection<LandFeeDetails>> LandFeeDetailsLandFeeHeaderFKs(string sqlFilter = "")
         {
             return await Task.Run(() => DTO.LandFeeDetails_X("SELECT * FROM tbLandFeeDetails WHERE LandFeeHeaderFK = " + this.EntryID + " " + sqlFilter)
@@ -103,13 +124,69 @@
             );
         }
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) => "exec " + SysDataSP + " 'tbLandFeeHeader" + "', " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",  " + Utils.valNull(search) + ",  " + pageNo.ToString(CultureInfo.InvariantCulture) + ",  " + pageSize.ToString(CultureInfo.InvariantCulture);
-        public static string RowFirst(int id, string search = "") => "exec " + SysDataSP + " 'tbLandFeeHeader" + "', " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",  " + Utils.valNull(search) + ",  null,  null, 'first', " + id.ToString(CultureInfo.InvariantCulture);
-        public static string RowLast(int id, string search = "") => "exec " + SysDataSP + " 'tbLandFeeHeader" + "', " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",  " + Utils.valNull(search) + ",  null,  null, 'last', " + id.ToString(CultureInfo.InvariantCulture);
-        public static string RowPrevious(int id, string search = "") => "exec " + SysDataSP + " 'tbLandFeeHeader" + "', " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",  " + Utils.valNull(search) + ",  null,  null, 'prev', " + id.ToString(CultureInfo.InvariantCulture);
-        public static string RowNext(int id, string search = "") => "exec " + SysDataSP + " 'tbLandFeeHeader" + "', " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",  " + Utils.valNull(search) + ",  null,  null, 'next', " + id.ToString(CultureInfo.InvariantCulture);
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, LandFeeHeaderFilter filter = null) => SysDataCommand(search, ",  " + pageNo.ToString(CultureInfo.InvariantCulture) + ",  " + pageSize.ToString(CultureInfo.InvariantCulture), filter);
+        public static string RowFirst(int id, string search = "", LandFeeHeaderFilter filter = null) => RowCommand("first", id, search, filter);
+        public static string RowLast(int id, string search = "", LandFeeHeaderFilter filter = null) => RowCommand("last", id, search, filter);
+        public static string RowPrevious(int id, string search = "", LandFeeHeaderFilter filter = null) => RowCommand("prev", id, search, filter);
+        public static string RowNext(int id, string search = "", LandFeeHeaderFilter filter = null) => RowCommand("next", id, search, filter);
+
+        private static string RowCommand(string step, int id, string search, LandFeeHeaderFilter filter)
+        {
+            return SysDataCommand(search, ",  null,  null, '" + step + "', " + id.ToString(CultureInfo.InvariantCulture), filter);
+        }
+
+        // the filter adds named arguments, so it has to come after all positional ones
+        private static string SysDataCommand(string search, string position, LandFeeHeaderFilter filter)
+        {
+            return "exec " + SysDataSP + " '" + SysDataTable + "', "
+                + Utils.GetSessionValue(Sessions.UserEntryID) + ", "
+                + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",  "
+                + Utils.valNull(search)
+                + position
+                + (filter == null ? "" : filter.ToSqlParameters());
+        }
 
         #endregion
+    }
+
+    // Narrows the land fee list and the row steps; a property left null does not restrict anything.
+    public class LandFeeHeaderFilter
+    {
+        public int? PlotFK { get; set; }
+        public int? CustomerFK { get; set; }
+        public int? BillDetailsFK { get; set; }
+        public DateTime? BillDateFrom { get; set; }
+        public DateTime? BillDateTo { get; set; }
+
+        public string ToSqlParameters()
+        {
+            StringBuilder sql = new StringBuilder();
+            AppendKey(sql, "PlotFK", PlotFK);
+            AppendKey(sql, "CustomerFK", CustomerFK);
+            AppendKey(sql, "BillDetailsFK", BillDetailsFK);
+            AppendDate(sql, "BillDate_1", BillDateFrom);
+            AppendDate(sql, "BillDate_2", BillDateTo);
+            return sql.ToString();
+        }
+
+        // both ends of the range get the same key, so only that key matches
+        private static void AppendKey(StringBuilder sql, string column, int? key)
+        {
+            if (key == null)
+                return;
+
+            string value = key.Value.ToString(CultureInfo.InvariantCulture);
+            sql.Append(", @" + column + "_1 = " + value);
+            sql.Append(", @" + column + "_2 = " + value);
+        }
+
+        private static void AppendDate(StringBuilder sql, string parameter, DateTime? date)
+        {
+            if (date == null)
+                return;
+
+            sql.Append(", @" + parameter + " = " + Utils.valNull(Utils.ToDateString(date)));
+        }
     }
 
     public partial class LandFeeHeader_Search
